PDF export in the Markdown viewer announces success and offers to open the file even when the print did not succeed, so the user may open an outdated file or none at all. A failed export should be reported as a failure, with no offer to open anything.

The PDF export awaits `PrintToPdfAsync` with the chosen file name and then goes straight to `ShowExportSuccessToast`. That WebView2 call has two ways to signal trouble: it can throw, or it can complete normally with a `false` result. The present line discards the result, so the second kind of failure looks exactly like a success. The comment at the top repeats the same assumption by saying that both exports end with a toast offering the written file.

Suppose the user picks `guide.pdf` while an earlier copy of it is locked by a PDF reader, and the print completes with `false`. Today the success toast appears anyway, and accepting it would open the earlier copy, which the user then takes for the new export. If no such file existed before, the offer points at nothing. With the result checked, `false` leads to an error message and the handler returns before the toast. When the print gives `true`, the toast still receives `dialog.FileName` as it does now.

I considered testing whether the file exists after the print, but that would pass in the locked-copy case, because the old file is still there. The returned value is the direct answer, so I rely on it. For the failure I use a message box with an error icon, since there is nothing to offer and the user should notice it. WebView2 gives no cause along with `false`, so the text can only suggest the likely one, a file open elsewhere, and invite another try. Returning inside the dialog's scope is safe because nothing after the toast needs to run.

Exceptions from the print call keep propagating as they do today; I leave that alone because it is a different failure path. The two new texts go through `Localizer2.Translate` with English defaults, and translations for their keys probably have to be added separately. A test should pin down that a `false` print shows the error and no toast, and that a `true` print shows only the toast. That probably needs a substitute for the web view or a manual check with a locked target file.

@@ -3,8 +3,8 @@
  * Rendering needs the WebView2 core, so a path set through LoadFile before that core exists is
  * only stored, and Load renders it once initialization finishes. RenderCurrentFile reads the file,
  * sends the HTML to the web view and rebuilds the tree from the same text. Picking a tree node
- * scrolls the page to that heading's anchor by script. Both exports end with a toast that offers
- * to open the written file.
+ * scrolls the page to that heading's anchor by script. Once the file is written, both exports show
+ * a toast that offers to open it; a PDF print that reports failure shows an error message instead.
  */
 using System;
 using System.ComponentModel;
@@ -184,7 +184,19 @@
                 {
                     // Prints the page as last rendered, which may lag behind the file if it
                     // changed after the last render or reload.
-                    await webView.CoreWebView2.PrintToPdfAsync(dialog.FileName);
+                    Boolean printed = await webView.CoreWebView2.PrintToPdfAsync(dialog.FileName);
+                    // A print can fail without throwing and then reports false. The chosen path may
+                    // hold no file or an older one, so nothing is offered for opening.
+                    if (!printed)
+                    {
+                        XtraMessageBox.Show(
+                            ParentForm,
+                            Localizer2.Translate("MarkdownViewerDocument.error.ExportPdfBody", "The PDF file could not be written. If it is open in another program, close it and try again."),
+                            Localizer2.Translate("MarkdownViewerDocument.error.ExportPdfTitle", "Export Failed"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return;
+                    }
                     ShowExportSuccessToast(dialog.FileName);
                 }
             }
